The wall-avoidance ray stops at the first collider it hits. If that collider is the player or the camera rig, the hit is thrown away and the camera is treated as having a clear view. A wall standing just behind the player is then ignored, and the camera clips into it. Walls beyond the player or rig must still pull the camera in.

In AvoidWall the camera casts one ray from the pivot toward its rest position. It uses Physics.Raycast with RaycastLengh and mask 9, then checks that the collider hit is neither Player nor CamRig. Physics.Raycast only reports the closest collider along the ray. So when the player's own collider or the rig's collider sits between the pivot and a wall, the closest hit is the player or rig. The condition fails and the whole if is skipped. Control falls into the else branch, which shows the character and calls LowAngles. LowAngles eases the camera back toward MainCamOriginal, which is the clipped position behind the wall. The filter was meant to skip the player and rig. In practice it hides every wall behind them.

Take a player collider 0.5 units along the ray and a wall 2.5 units along it. Today the reported hit is the player at 0.5, the check rejects it, and the camera drifts to its rest spot inside the wall. With the fix, the player hit is skipped and the wall at 2.5 is used. The camera lands at hit.point minus ray.direction times SubPosition, which is 1.7 units from the pivot, and the character stays visible. A second case has a rig collider at 0.3 and a wall at 0.9. The fix finds the wall at 0.9, which is under the 1.2 threshold, so the camera snaps to the pivot and the character is hidden, just as it would be with no rig in the way.

One option is to move the player and rig onto layers excluded by the mask. That depends on how the scene is set up, and this component has no control over it. It would also change the meaning of the mask 9 that the rest of the project probably relies on. I will keep the mask and length exactly as they are. I use Physics.RaycastAll with the same ray, RaycastLengh and 9, skip hits whose collider object is Player or CamRig, and keep the nearest remaining hit. RaycastAll returns hits in no guaranteed order, so I have to track the minimum distance myself and must not take the first element. This goes in a small helper that returns whether a wall was found and passes the hit out. The if in AvoidWall then reads the same as before, and the distance branches and IHitObject assignment stay untouched.

Edge cases: when nothing but the player or rig is hit, the helper returns false and the else branch runs LowAngles as it does today. When nothing is hit at all, the behaviour is unchanged. The existing hit.distance > 0 check still guards against zero-distance hits. The comment that says hits on the player or rig are ignored has to be reworded, because they are now skipped rather than ending the search.

A test should put the Player object's collider between the pivot and a wall within RaycastLengh. It should assert that the camera ends up SubPosition short of the wall and not at MainCamOriginal. It should also pin the under-1.2 case, where the camera moves to the pivot and the character is deactivated.

@@ -68,8 +68,9 @@
         Ray ray = new Ray(transform.position, -RayDir);
         Debug.DrawRay(transform.position, -RayDir, Color.blue);
         // RayDir points from the rest position to the pivot, so its negation aims from the pivot
-        // toward the camera. Hits on the player or the rig are ignored.
-        if (Physics.Raycast(ray, out hit, RaycastLengh, 9) && hit.collider.gameObject != Player && hit.collider.gameObject != CamRig) 
+        // toward the camera. Hits on the player or the rig are skipped, so a wall behind either
+        // of them still pulls the camera in.
+        if (FindWallHit(ray, out hit)) 
         {
                     IHitObject = hit.collider.gameObject.name;
                     // A wall closer than 1.2 units leaves no room behind the player, so the camera
@@ -96,6 +97,31 @@
 		}
     }
     
+    // Returns the nearest hit along the ray that is neither the player nor the rig. RaycastAll
+    // does not sort its results, so the closest one is picked by distance.
+    bool FindWallHit(Ray ray, out RaycastHit wallHit)
+    {
+        wallHit = new RaycastHit();
+        RaycastHit[] hits = Physics.RaycastAll(ray, RaycastLengh, 9);
+        float nearest = Mathf.Infinity;
+        bool found = false;
+        for (int i = 0; i < hits.Length; i++)
+        {
+            GameObject hitObject = hits[i].collider.gameObject;
+            if (hitObject == Player || hitObject == CamRig)
+            {
+                continue;
+            }
+            if (hits[i].distance < nearest)
+            {
+                nearest = hits[i].distance;
+                wallHit = hits[i];
+                found = true;
+            }
+        }
+        return found;
+    }
+
     void LowAngles()
     {
         if (CamRig.transform.localEulerAngles.x > 55 & CamRig.transform.localEulerAngles.x < 180)
